The task tip code says several simple things more than once. Reading the message and flag looks each key up twice, the markup conversion is the same statement written out six times, the background width is one rule split over two branches with 424 derived by hand from 300 and 124, and the auto-close countdown sits inside nested conditions. Please simplify these so each rule is stated once and can be adjusted in one place. Behaviour must stay exactly as it is: same text, position, background width, closing time and accepted parameters.

I start with what is awkward rather than broken. Init tests the dictionary with ContainsKey and then indexes it with the same key, for "msg" and again for "flag". TipStringHander assigns desp from desp.Replace six times in a row, with only the two strings differing. The background width is chosen by an if/else whose two branches turn out to be the same formula. Update wraps its whole body in a condition on the panel's alpha and then nests a second condition inside. None of this gives a wrong result; the cost is that a small adjustment has to be made in more than one spot and kept consistent by hand.

The width is the clearest case. Today a label up to 300 wide gets 424, and anything wider gets its own width plus 124. Since 300 plus 124 is 424, the narrow branch is the wide branch with the label counted as 300. So the rule is really "label width, but at least 300, plus 124". Changing the margin today means changing 124 and also remembering to recompute 424, and the existing comment has to explain that no jump occurs at the threshold. With Mathf.Max over the label width and 300, the continuity follows from the expression and needs no explaining.

I check this with values. A label 180 wide gives 424 from the first branch today, and max(180, 300) + 124 is also 424. At exactly 300 both forms give 424, and at 301 both give 425. A label 420 wide gives 544 either way. The widths are integers, so there is no rounding to consider, and Mathf comes with UnityEngine, which this class already relies on for Time.deltaTime. The one mechanical difference is that the width of a label over 300 wide is read once instead of twice, in the same place after the timer reset.

For the markup, I want the six pairs to be data and the replacing to be one loop. A two-column string array, held in a private static readonly field, is enough; a dictionary would be the wrong container because its enumeration order is not something I should lean on, and order does matter here. Chaining the six calls into one expression would be shorter, but it would still repeat the call for each pair and bury the rule in one long statement.

The order matters because the pair that deletes "</br>" can bring a quote and an angle bracket together, and the later pair then turns them into a closing bracket. A malformed tag with no colour digits, "<font color='#'>hi", currently becomes "['>hi" after the font pair and then "[]hi". If the bracket pair ran first, it would consume only the second quote, which the font pair does not need, and "<font color='#]hi" would still become "[]hi". I therefore keep the pairs in exactly their present sequence and say in a comment that they are applied top to bottom.

An ordinary message works out the same way. "<font color='#FF0000'>hi</font><br>there" has its line break replaced first, then the opening tag becomes "[FF0000", the quote and bracket become "]", and the closing tag disappears, leaving "[FF0000]hi", a newline and "there". The loop walks through the same intermediate strings. The existing remark that the bracket replacement also touches text outside font tags remains true, so it moves next to the table instead of being lost. A null or empty string still comes back untouched, because that check stays in front of the loop.

In Init, TryGetValue does the presence test and the fetch together. The casts remain where they are, so a message of the wrong type still fails in the cast as it does now. A "msg" key holding null still yields a null text, and a "flag" key holding null still throws on unboxing to int. When "flag" is absent, the && stops before the cast, so x stays at 0; a flag of 5 still gives 146. I share one local for both lookups, which is safe since the message is copied out before the second lookup overwrites it.

For Update I turn the alpha condition around and return early. The comparison is still an exact one against 1, so frames during a fade add nothing to the timer. With the timer at 2.4 and a frame of 0.2, both versions reach 2.6 and close; landing on exactly 2.5 closes in neither, because the test is strictly greater. I considered folding both conditions into one, but the timer must advance between them, so the early return is the honest shape.

Every signature stays as it is, as do TaskLabel, mUIPanel and mBgSpr. Callers depend on the visible result: the main panel test checks that TaskLabel.text contains "The bridge is out" and then waits for the TaskTips component to go away, while the chat test waits for one to appear. Those expectations need the same conversion and the same countdown, and neither moves.

A test for this should pin the values rather than the structure: background widths for labels at 300 and 301, the converted text for a message with a coloured span and each form of line break, the malformed tag above to hold its "[]hi" result, and Init with the flag at 5, at another value and missing. Those should pass equally before and after the change, which is the point of it.

@@ -22,13 +22,14 @@
 		if (param != null)
 		{
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)param;
-			if (dictionary.ContainsKey("msg"))
+			object value;
+			if (dictionary.TryGetValue("msg", out value))
 			{
-				text = (string)dictionary["msg"];
+				text = (string)value;
 			}
 			// A flag value of 5 shifts the tip to x = 146; any other flag or a missing flag leaves
 			// x at 0.
-			if (dictionary.ContainsKey("flag") && (int)dictionary["flag"] == 5)
+			if (dictionary.TryGetValue("flag", out value) && (int)value == 5)
 			{
 				num = 146f;
 			}
@@ -48,13 +49,14 @@
 
 	private void Update()
 	{
-		if (this.mUIPanel.alpha == 1f)
+		if (this.mUIPanel.alpha != 1f)
 		{
-			this.time += Time.deltaTime;
-			if (this.time > 2.5f)
-			{
-				this.CloseTaskTipStart(true);
-			}
+			return;
+		}
+		this.time += Time.deltaTime;
+		if (this.time > 2.5f)
+		{
+			this.CloseTaskTipStart(true);
 		}
 	}
 
@@ -69,30 +71,18 @@
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
 		this.time = 0f;
-		// Labels up to 300 wide get a 424-wide background; wider labels get label width + 124, so
-		// 301 gives 425 and the width has no jump at the threshold.
-		if (this.TaskLabel.width <= 300)
-		{
-			this.mBgSpr.width = 424;
-		}
-		else
-		{
-			this.mBgSpr.width = this.TaskLabel.width + 124;
-		}
+		// The background is 124 wider than the label, and a label narrower than 300 counts as 300.
+		this.mBgSpr.width = Mathf.Max(this.TaskLabel.width, 300) + 124;
 	}
 
 	private string TipStringHander(string desp)
 	{
 		if (!string.IsNullOrEmpty(desp))
 		{
-			// "<font color='#FF0000'>hi</font>" becomes "[FF0000]hi". Because "'>" is replaced
-			// everywhere, the same replacement also applies outside font tags.
-			desp = desp.Replace("<br>", "\n");
-			desp = desp.Replace("<br/>", "\n");
-			desp = desp.Replace("</br>", "");
-			desp = desp.Replace("<font color='#", "[");
-			desp = desp.Replace("'>", "]");
-			desp = desp.Replace("</font>", "");
+			for (int i = 0; i < TaskTips.TagReplacements.GetLength(0); i++)
+			{
+				desp = desp.Replace(TaskTips.TagReplacements[i, 0], TaskTips.TagReplacements[i, 1]);
+			}
 		}
 		return desp;
 	}
@@ -114,4 +104,18 @@
 	public UIPanel mUIPanel;
 
 	public UISprite mBgSpr;
+
+	// Markup on the left, label text on the right, applied from top to bottom. The font tag opening
+	// has to come before "'>", which it shares a quote with when the colour is missing.
+	// "<font color='#FF0000'>hi</font>" becomes "[FF0000]hi". Because "'>" is replaced
+	// everywhere, the same replacement also applies outside font tags.
+	private static readonly string[,] TagReplacements = new string[,]
+	{
+		{ "<br>", "\n" },
+		{ "<br/>", "\n" },
+		{ "</br>", "" },
+		{ "<font color='#", "[" },
+		{ "'>", "]" },
+		{ "</font>", "" }
+	};
 }
